The project keeps its XmlDocument, its root element and its file name in step by hand in more than one place. The loader does not keep them in step. It replaces the document before the file has been read. If a handled load fails, for example on a missing file, the project holds a fresh empty document while its root element still belongs to the old one. Adding a missing element after that fails with an ArgumentException.

Setting up the current project should happen in one place. A failed handled load should leave the previous project exactly as it was.

The class holds three pieces of state that only make sense together: `doc`, the XmlDocument; `xe`, its root element; and `FileName`. `New` assigns all three in its own way. It creates a document, creates the "Project" element, appends it and clears `FileName`. `LoadFromFile` assigns the same three in a different order and spreads them across the try block. `GetXmlElement` then relies on `xe` belonging to `doc`. It asks `doc` to create a child and appends that child to `xe`.

The weak spot is the order inside `LoadFromFile`. It writes `doc = new XmlDocument()` before `doc.Load(fileName)`. Only after a successful load does it set `xe` and `FileName`. When `Load` throws an IOException, XmlException or UnauthorizedAccessException and `HandleException` is true, the filter lets the catch log the error and return false. At that point `doc` is a brand new empty document, but `xe` and `FileName` still describe the previous project.

Take a concrete case. A project has been loaded from a.xml, so `xe` is that file's root and `FileName` is "a.xml". The caller then runs LoadFromFile("missing.xml", false). `Load` throws a FileNotFoundException, which is an IOException, so the call logs and returns false. If the caller next asks GetXmlElement("Connection") and a.xml has no such element, `doc.CreateElement` makes a node owned by the empty document. Appending it to the old `xe` then throws ArgumentException, because the node comes from a different document context. If the element does exist, the call quietly works. That makes the fault depend on the file's contents, which is worse.

The cure is not to patch the order inside `LoadFromFile` alone. The real awkwardness is that every place that swaps the document has to remember to set three fields consistently. I want one private method, `Attach`, that takes a finished XmlDocument and a file name. It sets `doc`, sets `xe` from the document's DocumentElement and sets `FileName`, all in one step. `New` builds its document in a local, appends the root element and calls `Attach(document, null)`. `LoadFromFile` loads into a local and calls `Attach(document, fileName)` only once `Load` has returned. A failed load then never touches the fields, so the old project stays intact and `GetXmlElement` keeps working against a matching pair.

I also considered letting `New` keep writing the fields directly and only moving the assignment in the loader. That leaves two different recipes for the same invariant. The next person to add a way of opening a project would have to rediscover it. Taking `xe` from `DocumentElement` in both paths also makes the link between the two fields explicit rather than incidental. For `New` that is the element just appended, the same node it assigned before. For a loaded file, `Load` only succeeds on XML that has a root element, so `DocumentElement` is never null there.

The root name "Project" moves into a private constant. It names the single element `New` creates, and nothing outside the class needs it. The literal text stays exactly the same, so saved files keep the same root element and old files load as before.

The exception filter is a long boolean expression sitting inside the `when` clause. I pull it into a private `IsHandled(Exception e)` method whose summary matches the one already on `HandleException`. The condition is the same: `HandleException` must be true and the exception must be an IOException, XmlException or UnauthorizedAccessException. The catch body still logs through `Logger.Exception` and returns false. An exception escaping from `ReadProjectDocument` is still inside the try and is filtered the same way as before. The document is already attached by then, just as it is today.

Other paths stay the same. `SaveToFile` still calls `New`, which now goes through `Attach`, then `FillProjectDocument`, `doc.Save` and the final `FileName` assignment. `GetXmlElement` still calls `New` when `xe` is null. Callers such as the generate project UI use the public `Project` members unchanged. The only difference a caller can notice is after a handled failed load. `doc` is now the previous document instead of an empty one. `xe` and `FileName` were already left alone there. When `HandleException` is false, the exception still propagates, and again nothing has been replaced.

A test should load a valid file and then load a missing path with `HandleException` true. It should check that the second call returns false, that `FileName` is still the first path, and that GetXmlElement("Anything") returns a new element without throwing. A second test should load a file with malformed XML and check the same things. A third should confirm that after `New` the root element is named "Project" and `FileName` is null.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class Project
     {
+        private const string RootElementName = "Project";
+
+        // doc and xe are always replaced together, see Attach
         protected XmlDocument doc;
         protected XmlElement xe;
 
@@ -38,10 +41,9 @@
         /// </summary>
         public void New()
         {
-            doc = new XmlDocument();
-            xe = doc.CreateElement("Project");
-            doc.AppendChild(xe);
-            FileName = null;
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateElement(RootElementName));
+            Attach(document, null);
         }
 
         /// <summary>
@@ -64,13 +66,12 @@
         {
             try
             {
-                doc = new XmlDocument();
-                doc.Load(fileName);
-                xe = doc.DocumentElement;
-                FileName = fileName;
+                XmlDocument document = new XmlDocument();
+                document.Load(fileName);
+                Attach(document, fileName);
                 return ReadProjectDocument(firstTime);
             }
-            catch (Exception e) when (HandleException && (e is IOException || e is XmlException || e is UnauthorizedAccessException))
+            catch (Exception e) when (IsHandled(e))
             {
                 Logger.Exception(e);
                 return false;
@@ -84,5 +85,23 @@
             doc.Save(fileName);
             FileName = fileName;
         }
+
+        /// <summary>
+        /// Makes the document the current project, together with its root element and file name
+        /// </summary>
+        private void Attach(XmlDocument document, string fileName)
+        {
+            doc = document;
+            xe = document.DocumentElement;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Whether a load error is logged and answered with false instead of thrown
+        /// </summary>
+        private bool IsHandled(Exception e)
+        {
+            return HandleException && (e is IOException || e is XmlException || e is UnauthorizedAccessException);
+        }
     }
 }
